Scene tests can only run a fixed script, so a test that depends on something happening later has to guess a number, such as "wait 240" or "wait 80". Too small a guess fails for the wrong reason; too large a guess hides when the thing happened. Tests need to run their lines and then go on only as long as it takes for a given text to be logged or to show on screen. The waiting must be bounded, adjustable for a long scene, and fail with what was seen instead. Existing scripts keep their results.

Run gives back what was written from the moment it started, cut out of Output with Substring(start). How long the scene goes on is wholly up to the script lines passed in. The battle tests wait for fixed counts such as "wait 240" and "wait 80", and others press something, wait a few steps and ask for "screen". Each count is a guess about when the interesting thing has happened, and nothing in the helper lets a test state the thing itself.

That guess hurts in both directions. If an animation or a battle turn gets a little longer, a test with a short wait probably fails on an assertion that says nothing about time. If the count is generous, the test keeps stepping after the event and can pass over a later state. I want the condition to be the argument and the count to be only an upper bound.

There are two conditions worth having, because logged text and screen text behave differently. A log line is written once and stays, so RunUntil collects everything from the script lines onward and appends the result of each Run("wait 1") until the text is in it. Screen content is only known when a dump is asked for, so RunUntilScreen has to ask for "screen" before every check and must look at that one dump alone. Folding both into one method with a flag would blur what the returned string means: the whole stretch in one case, the matching dump in the other.

Both methods take the script lines as well as the text, rather than only waiting. If a test first called Run and then a pure wait, a message logged during the press itself would fall before the wait began and never be found. With the lines included, the first check comes before any waiting. Take RunUntil with "press Cancel" and a text that is logged on the third step: today the test needs Run("press Cancel", "wait 5") or some other safe number, and gets five steps. Now it gets exactly three, and if the press logs the text at once it gets none.

Polling the screen has a side effect I do not want. A test that polls for fifty steps would leave fifty unwanted dumps in Output, and tests do read Output as a whole, for instance to assert that it holds no "[Error]". So when a dump does not match, I set the length of the string builder back to where it was before the dump and only then wait. Anything logged by the script lines or during a wait comes outside that span and stays. The matching dump stays too, as does the last one before giving up. The class comment promises that every screen dump is kept, so it has to say that dumps missed while waiting are dropped.

The bound is MaxWaits, 600 by default, comfortably above the 240 that a battle test already waits. A long scene may need more, so it is settable, but static state must not leak from one test into the next. Start therefore puts the default back beside the fresh StringWriter, and a test that wants another bound sets it after Start. At the limit the text is checked once more before the failure, so with MaxWaits at 2 there are two waits and three checks, and a text that arrives on the second wait is still found.

When the limit is reached I throw a TimeoutException instead of returning what there is. A returned string would depend on every caller asserting again, and a forgotten assertion would let the test pass. The message carries the wanted text, the number of waits and what was written or shown, which is what one needs to tell a misspelt text from a scene that got stuck.

Run keeps its signature and its result, so existing scripts are unaffected. One thing to check is that repeated "wait 1" lines advance the scene just as one larger wait does; they probably do. Tests should pin down a text found without waiting, one found after some steps, the timeout at a small MaxWaits, and that Output holds only the matching dump after a screen wait.

@@ -14,11 +14,20 @@
 {
     /// <summary>
     /// Builds the start scene as the start program does, on a fresh engine, and runs input script
-    /// lines through the stand-in's loop; what the game logs and every screen dump are kept.
+    /// lines through the stand-in's loop; what the game logs and every screen dump are kept, but
+    /// for the dumps that miss while RunUntilScreen waits.
     /// </summary>
     internal static class TestScene
     {
+        private const int DefaultMaxWaits = 600;
+
         public static StringWriter Output { get; private set; }
+
+        /// <summary>
+        /// How many single waits RunUntil and RunUntilScreen make before they give up. Start puts
+        /// the default back, so set it after.
+        /// </summary>
+        public static int MaxWaits { get; set; }
 
         public static void Start(params string[] a_Args)
         {
@@ -28,6 +37,7 @@
             LeaveSingleton<BattleAbilityManager>();
             LeaveSingleton<StatusEffectDataManager>();
             Output = new StringWriter();
+            MaxWaits = DefaultMaxWaits;
             EngineHost.Output = Output;
             StartScene.Build(StartOptions.Parse(a_Args));
         }
@@ -55,6 +65,44 @@
             return Output.ToString().Substring(start);
         }
 
+        /// <summary>
+        /// Runs the lines, then waits step by step until the text was written; returns all that
+        /// was written since the first line.
+        /// </summary>
+        public static string RunUntil(string a_Text, params string[] a_ScriptLines)
+        {
+            string written = Run(a_ScriptLines);
+            for (int waits = 0; !written.Contains(a_Text); waits++)
+            {
+                if (waits >= MaxWaits) { throw GaveUp(a_Text, written); }
+                written += Run("wait 1");
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Runs the lines, then waits step by step until the screen shows the text; returns that
+        /// screen dump. The dumps before it are taken out of the output again.
+        /// </summary>
+        public static string RunUntilScreen(string a_Text, params string[] a_ScriptLines)
+        {
+            Run(a_ScriptLines);
+            for (int waits = 0; ; waits++)
+            {
+                int start = Output.GetStringBuilder().Length;
+                string screen = Run("screen");
+                if (screen.Contains(a_Text)) { return screen; }
+                if (waits >= MaxWaits) { throw GaveUp(a_Text, screen); }
+                Output.GetStringBuilder().Length = start;
+                Run("wait 1");
+            }
+        }
+
+        private static TimeoutException GaveUp(string a_Text, string a_Seen)
+        {
+            return new TimeoutException("No \"" + a_Text + "\" after " + MaxWaits + " waits, but:\n" + a_Seen);
+        }
+
         /// <summary>The values written as static data, ready to be read back.</summary>
         public static StaticDataSerializer Written(params object[] a_Values)
         {
